The importer tests check only a few hand-picked amounts per invoice. A net total, or a gross price booked under the wrong VAT rate, can be wrong in several of them and still pass. Where a sample gives two invoices, the amounts of one are mostly left unchecked. Nothing shows that the amounts of one invoice stay out of the next one in the same file. We want the tests to pin the totals and the gross price of every rate for the invoices they examine, and to fail when amounts do not add up. Existing checks must all remain.

The amounts are what these importers exist to deliver, yet each test looks at a different handful of columns. One checks the three totals and the 27% VAT, another the gross total and two rate columns, another only one VAT value and the gross total. What is left out differs from test to test, with no visible reason behind it. So an importer can go wrong in a column its own test happens to skip.

The invoice V2-2026-7 shows this well. The present lines check 1180 as the 18% gross, 500 as the 0% gross and 1680 as the gross total. They never read the net total or the VAT total. A row with a net of 1680 and a VAT of 0 passes today, although 1180 at 18% is 1000 net plus 180 VAT, and the right totals are 1500 and 180.

V3-2026-3 has the same gap from another side. The present lines check a 5% VAT of 100 and a gross total of 2100, but not where the gross price is booked. If the importer writes the 2100 into the 27% gross column, the test still passes. Under the new lines the expected rate prices are 0, 0, 2100 and 0, the actual ones are 2100, 0, 0 and 0, and the comparison fails.

The cause is that the checks are written one column at a time, so a column nobody thinks of is silently accepted. I therefore want one check that takes the whole set of amounts for a row. `AssertAmounts` takes the net, VAT and gross totals, and then the gross price of each of the four rates. A rate the caller does not name is expected to be zero, which turns silence into a real expectation.

I use named optional arguments for the rates instead of a dictionary keyed by column name. A call such as `gross18: 1180m, gross0: 500m` reads like the invoice itself, and a misspelt rate does not compile. With a dictionary, a key outside the checked columns would be ignored unless I guard against it separately.

For a rate that an invoice does not use, the cell may hold zero or nothing at all; I do not know which of the two each importer writes, and probably it does not matter to a reader of the table. `GrossPricesByRate` reads the cell as a nullable decimal and takes an empty one as zero, so the tests do not fix a choice that nobody has stated. The three totals get no such leniency: they are compared as they stand in the row, so an empty total fails.

I build the rate check on the gross columns only. All four of those names are already used in these tests, for 27%, 18%, 5% and 0%, whereas the net and VAT columns appear here only for some rates. Where a VAT or net check by rate exists, I keep it beside the new call, and I add the 27% VAT to the two rows whose whole VAT total comes from that rate, and the 5% VAT of 10 to NX-1. The net of a rate follows from its gross and VAT, so little is lost.

Some samples give a second invoice whose amounts the present tests do not state. The test with `table.Rows[1]` at a net of 151 asserts nothing about the amounts of `table.Rows[0]`; the one with a net of 1500.5 likewise concentrates on its second row. I do not want to invent figures for those rows from guesswork. What I can demand of any row is that it is consistent: net plus VAT equals gross, and the rate prices sum to the gross total. `AssertBalanced` does that for a whole table.

This check relies on every sample line being at one of the four rates, and on each sample invoice being arithmetically sound. For the rows with stated amounts it holds: 128 plus 50 is 178, and 1270 plus 500.5 is 1770.5. For the remaining rows it is probably so, and it has to be confirmed against the samples when the tests are run. If a row does not balance, that is worth knowing either way.

`AssertBalanced` first asserts that the table has rows, because a check over every row of an empty table would pass without looking at anything. It complements `AssertAmounts` and does not replace it: a row with everything moved from 27% to 18% still balances, so the rows with known figures keep their exact expectations.

The currency test currently reads one amount, the 0% gross of 100 in the second row, and nothing from the first. The first row is the forint invoice, labelled Ft, so it should carry the same amounts as in the forint importer's own test: 1200, 280 and 1480, split into 1270 at 27% and 210 at 5%. Stating them there ties the two importers to the same reading of the same invoice. For the euro row I keep the 100 and let the balance check cover the rest.

One more failure would escape all of this: a running sum that is not cleared between invoices. A single forint invoice in the file cannot reveal it, since the first invoice is always right. I want a file in which the same invoices come twice, so that a forint invoice follows both another forint invoice and a euro one. The invoices are the child elements of the root, so I can copy the sample's own elements and need no new sample file.

With that file the forint importer should give NX-1 twice, each row at 1200, 280 and 1480. If the rate sums carried over, the second row would show a 27% gross of 2540 in place of 1270 and fail. If the euro amounts leaked in, the 0% price would no longer be zero, which the full comparison also catches. The temporary file is deleted in a `finally` block, so a failed assertion leaves nothing behind.

No importer changes, and no present expectation is given up: each figure that leaves its own assertion comes back as an argument with the same value. The opening comment of the file describes what the tests check, so it should also say how amounts are checked now. If one of the stricter checks fails on the first run, the importer concerned needs a look before the expectation does, because every figure I state follows from values the tests already hold.

@@ -4,7 +4,9 @@
  * returns a DataTable whose columns are named in GlobalStrings. The tests check invoice numbers,
  * totals, per-rate values, payment methods and row order. They also check that the period keeps
  * invoices dated on its bounds, that free mode keeps fifty invoices and that a file in another
- * format is refused when it is read.
+ * format is refused when it is read. The amounts of an invoice are checked as a whole: its totals
+ * together with the gross price of every VAT rate, where a rate that the invoice does not use has
+ * to be empty or zero.
  */
 using Converter.Invoice.Controller;
 using Converter.Invoice.Importers;
@@ -41,6 +43,48 @@
 
         private static string[] InvoiceNumbers(DataTable table) => table.AsEnumerable().Select(row => row.Field<string>(INVOICE_NUMBER_COLUMN_NAME)).ToArray();
 
+        /// <summary>
+        /// The gross prices of the row at 27%, 18%, 5% and 0%, in this order. An empty cell counts
+        /// as zero.
+        /// </summary>
+        private static decimal[] GrossPricesByRate(DataRow row)
+        {
+            string[] columns =
+            {
+                PCT_27_GROSS_PRICE_COLUMN_NAME,
+                PCT_18_GROSS_PRICE_COLUMN_NAME,
+                PCT_5_GROSS_PRICE_COLUMN_NAME,
+                PCT_0_GROSS_PRICE_COLUMN_NAME
+            };
+            return columns.Select(column => row.Field<decimal?>(column) ?? 0m).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the totals of the row and the gross price of every rate. A rate that is not given
+        /// has to be unused, so a price booked under a wrong rate fails.
+        /// </summary>
+        private static void AssertAmounts(DataRow row, decimal net, decimal vat, decimal gross,
+            decimal gross27 = 0m, decimal gross18 = 0m, decimal gross5 = 0m, decimal gross0 = 0m)
+        {
+            Assert.Equal(new object[] { net, vat, gross }, new[] { row[NET_TOTAL_COLUMN_NAME], row[VAT_TOTAL_COLUMN_NAME], row[GROSS_TOTAL_COLUMN_NAME] });
+            Assert.Equal(new[] { gross27, gross18, gross5, gross0 }, GrossPricesByRate(row));
+        }
+
+        /// <summary>
+        /// Checks that in every row the net and VAT totals, and also the gross prices of the rates,
+        /// add up to the gross total.
+        /// </summary>
+        private static void AssertBalanced(DataTable table)
+        {
+            Assert.NotEmpty(table.AsEnumerable());
+            Assert.All(table.AsEnumerable(), row =>
+            {
+                decimal gross = row.Field<decimal>(GROSS_TOTAL_COLUMN_NAME);
+                Assert.Equal(gross, row.Field<decimal>(NET_TOTAL_COLUMN_NAME) + row.Field<decimal>(VAT_TOTAL_COLUMN_NAME));
+                Assert.Equal(gross, GrossPricesByRate(row).Sum());
+            });
+        }
+
         [Fact]
         public void NavXmlImporterListsTheForintInvoicesOfThePeriod()
         {
@@ -52,10 +96,33 @@
             Assert.Equal("NX-1", row[INVOICE_NUMBER_COLUMN_NAME]);
             Assert.Equal("12", row[CUSTOMER_CODE_COLUMN_NAME]);
             // VAT 280 is 270 at 27% plus 10 at 5%, whose gross is 210.
-            Assert.Equal(new object[] { 1200m, 280m, 1480m }, new[] { row[NET_TOTAL_COLUMN_NAME], row[VAT_TOTAL_COLUMN_NAME], row[GROSS_TOTAL_COLUMN_NAME] });
+            AssertAmounts(row, 1200m, 280m, 1480m, gross27: 1270m, gross5: 210m);
             Assert.Equal(270m, row[PCT_27_VAT_VALUE_COLUMN_NAME]);
-            Assert.Equal(210m, row[PCT_5_GROSS_PRICE_COLUMN_NAME]);
+            Assert.Equal(10m, row[PCT_5_VAT_VALUE_COLUMN_NAME]);
             Assert.Equal(new[] { "készpénz" }, importer.GetMethodOfPayment());
+        }
+
+        [Fact]
+        public void AmountsOfOneInvoiceStayOutOfTheNext()
+        {
+            XDocument document = XDocument.Load(Sample("navxml.xml"));
+            XElement[] invoices = document.Root.Elements().ToArray();
+            // The invoices of the sample come twice, so the second forint invoice follows both a
+            // forint and a euro one. Sums carried over from either would show in its row.
+            document.Root.ReplaceNodes(invoices.Concat(invoices).Select(invoice => new XElement(invoice)));
+            string fileName = Path.GetTempFileName();
+            document.Save(fileName);
+            try
+            {
+                DataTable table = Import(new HufNavXmlImporter(fileName, yearStart, yearEnd, false));
+
+                Assert.Equal(new[] { "NX-1", "NX-1" }, InvoiceNumbers(table));
+                Assert.All(table.AsEnumerable(), row => AssertAmounts(row, 1200m, 280m, 1480m, gross27: 1270m, gross5: 210m));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
@@ -75,7 +142,10 @@
             Assert.Equal(new[] { "Ft", "€" }, table.AsEnumerable().Select(row => row.Field<string>(CURRENCY_COLUMN_NAME)));
             // No row has an invoice type yet, so every row is marked not for export.
             Assert.All(table.AsEnumerable(), row => Assert.True(row.Field<bool>(IS_NOT_EXPORT_COLUMN_NAME)));
+            // The forint invoice has the same amounts here as in the table of the HUF importer.
+            AssertAmounts(table.Rows[0], 1200m, 280m, 1480m, gross27: 1270m, gross5: 210m);
             Assert.Equal(100m, table.Rows[1][PCT_0_GROSS_PRICE_COLUMN_NAME]);
+            AssertBalanced(table);
         }
 
         [Fact]
@@ -89,9 +159,10 @@
             Assert.Equal(new DateTime(2026, 3, 1), table.Rows[0][FULFILLMENT_DATE_COLUMN_NAME]);
             DataRow row = table.Rows[1];
             // Net 151 is 101 at 27% plus 50 at 0%; gross 178 is 128 plus 50.
-            Assert.Equal(new object[] { 151m, 27m, 178m }, new[] { row[NET_TOTAL_COLUMN_NAME], row[VAT_TOTAL_COLUMN_NAME], row[GROSS_TOTAL_COLUMN_NAME] });
-            Assert.Equal(128m, row[PCT_27_GROSS_PRICE_COLUMN_NAME]);
+            AssertAmounts(row, 151m, 27m, 178m, gross27: 128m, gross0: 50m);
+            Assert.Equal(27m, row[PCT_27_VAT_VALUE_COLUMN_NAME]);
             Assert.Equal(50m, row[PCT_0_NET_PRICE_COLUMN_NAME]);
+            AssertBalanced(table);
             // The tax number is stored without dashes.
             Assert.Equal("12345678241", row[TAX_NUMBER_COLUMN_NAME]);
             Assert.Equal("Készpénz", row[METHOD_OF_PAYMENT_COLUMN_NAME]);
@@ -103,10 +174,8 @@
             DataRow row = Assert.Single(Import(new HufNavOnlineInvoiceV2Importer(Sample("online20.xml"), yearStart, yearEnd, false)).AsEnumerable());
 
             Assert.Equal("V2-2026-7", row[INVOICE_NUMBER_COLUMN_NAME]);
-            Assert.Equal(1180m, row[PCT_18_GROSS_PRICE_COLUMN_NAME]);
-            Assert.Equal(500m, row[PCT_0_GROSS_PRICE_COLUMN_NAME]);
-            // The total is 1180 at 18% plus 500 exempt.
-            Assert.Equal(1680m, row[GROSS_TOTAL_COLUMN_NAME]);
+            // The total is 1180 at 18%, which is net 1000 and VAT 180, plus 500 exempt.
+            AssertAmounts(row, 1500m, 180m, 1680m, gross18: 1180m, gross0: 500m);
             Assert.Equal("Bankkártya", row[METHOD_OF_PAYMENT_COLUMN_NAME]);
         }
 
@@ -117,7 +186,8 @@
 
             Assert.Equal("V3-2026-3", row[INVOICE_NUMBER_COLUMN_NAME]);
             Assert.Equal(100m, row[PCT_5_VAT_VALUE_COLUMN_NAME]);
-            Assert.Equal(2100m, row[GROSS_TOTAL_COLUMN_NAME]);
+            // VAT 100 at 5% belongs to net 2000, so the whole gross total is at this rate.
+            AssertAmounts(row, 2000m, 100m, 2100m, gross5: 2100m);
             Assert.Equal("12345678241", row[TAX_NUMBER_COLUMN_NAME]);
         }
 
@@ -132,9 +202,10 @@
             DataRow row = table.Rows[1];
             // Net 1500.5 is 1000 at 27% plus 500.5 at 0%; gross 1770.5 is the 27% gross 1270 plus
             // 500.5.
-            Assert.Equal(new object[] { 1500.5m, 270m, 1770.5m }, new[] { row[NET_TOTAL_COLUMN_NAME], row[VAT_TOTAL_COLUMN_NAME], row[GROSS_TOTAL_COLUMN_NAME] });
-            Assert.Equal(1270m, row[PCT_27_GROSS_PRICE_COLUMN_NAME]);
+            AssertAmounts(row, 1500.5m, 270m, 1770.5m, gross27: 1270m, gross0: 500.5m);
+            Assert.Equal(270m, row[PCT_27_VAT_VALUE_COLUMN_NAME]);
             Assert.Equal(500.5m, row[PCT_0_NET_PRICE_COLUMN_NAME]);
+            AssertBalanced(table);
             Assert.Equal(new DateTime(2026, 5, 12), row[EXPIRY_DATE_COLUMN_NAME]);
         }
 
